Validating a name tree node misses faults. If reading one child, key, value or limit throws, the exception is reported but everything after it in that node goes unchecked, including whole entries. A child or value that cannot be turned into the expected element type is skipped without a word, and the two limit strings are read but never looked at. A damaged tree can therefore look clean, or show one problem where there are many. Validation should report each such item by position and type, and carry on with the rest. Reports for already detected faults, and what the entries return, must stay as they are.

The validation of a node runs as one long body under a single catch. It goes through the kids, then the names, then the limits, and whatever is thrown on the way lands in the same handler, which reports the exception and then leaves through the finally block. That handler is right as a last resort, but it is the only one. Its position means that the first thing to go wrong also decides what never gets examined.

The arrays are lazy, which makes this more than a theoretical worry. Indexing the kids array is the moment a child is built, and KidsFactory asks the host to resolve the atom before it assigns it. Indexing the names array likewise runs NamesFactory for that position. So an exception can come out of a plain item read, before the child's own Validate and its own handler are involved at all.

Take a node with three kids where reading kid 0 throws. Under the present code there is one ReportException call, and then control leaves: kids 1 and 2 are not visited, the names are not counted, and the limits are not counted either. What I want from the same input is that one ReportException followed by the normal checks of kids 1 and 2, the names and the limits.

The second fault is quieter. KidsFactory returns null when Assign fails, and the last line of NamesFactory does the same for a value that does not fit T. The loops in Validate only act when the element is not null. So the very items that are most clearly of the wrong type are the ones passed over, and the branch that reports a value that is not a T only fires when some factory hands back an element of another type.

The name dictionary holds a tree whose T is PageObjectElement, so that makes a good example. Suppose its names array has four items and the value at position 1 cannot be assigned to a PageObjectElement. NamesFactory reaches the fallback, Assign returns false, the item is null, and validation reports nothing for it. Afterwards the same node should give one incorrect item type report at position 1, expecting PageObjectElement and naming the type of the atom that is really there, and then go on to positions 2 and 3.

For the containment I give each of the three entries its own handler and each item a handler of its own inside that. The outer handler stays, because the base validation and the opening Start call still need it, and the finally that clears the context and calls Finish stays with it. The entry level is needed as well as the item level, since fetching the array or its count can throw before any item is touched. Splitting the body into a small method per entry and per item keeps the nesting readable, which wrapping every loop body in place would not.

For the null items the difficulty is that the report call takes an atom, and by the time Validate sees null the atom is gone. One option is to have the factories return a plain Element instead of null. That would change what EntryNames gives to everyone who reads it, and code that tests for null today would start to receive an object of the wrong kind, so I rule it out.

Another option is for the factories to remember rejected atoms by position. That adds state to every node, and the state goes stale as soon as someone inserts, removes or replaces an item. I prefer to read the entry a second time, only when an item turned out null, through a factory that wraps any atom as a plain Element. Keys are already built exactly that way and their atoms are already used in reports, so the atom obtained should be as good as the one a faulty key reports today. The cost falls only on faulty items, and nothing is kept afterwards.

That second read needs one check against the base class: GetArrayElement runs while the node's ValidationContext is set, and it may make reports of its own. Since the same entry has just been returned as an array, it probably has nothing new to say. If the wrapped item is also null, or has no atom, I make no report, because there is then nothing to name; such an item stays silent as it is now.

Trees whose T is Element need care. The 3D stream resources are one such tree. Their values go through AutodetectFactory, and if that returns null for an atom it does not recognise, the atom is still an acceptable value, because any element satisfies T. Reporting it would be a false alarm, so I leave null values alone when T is exactly Element. For every other T a null value really is a failure to produce a T, whether it comes from a custom ElementFactory, one of the listed factories or the fallback.

For a child that cannot be built I want a readable expected type. The name of the generic node type carries an arity suffix, which looks odd in a report, so I use the name of its base, TreeNodeElement. Positions are announced with Start and the index before the report, as keys and mistyped values already do. The children's own validation is otherwise unchanged, and a good child goes straight to its Validate as before.

The limits loop currently reads each string into a local and drops it. Reading does at least force the conversion, so an exception there is noticed, but a null result is not. I report a null limit with String as the expected type, using the same second read to find the atom. Whether a limit of the wrong type comes back null or throws depends on the atomic array, and either way it now ends in a report without hiding the other limit. The check on a count other than two stays as it is, and I add no ordering check, since comparing decoded text is not obviously the ordering the file format means.

Existing reports keep their arguments. Keys still go through Start, Seen and the StringAtom test, and the report for a bad key still names NameAtom as the expected type; that wording reads strangely for a string key, but changing it is a separate matter. What a caller notices is more reports from damaged trees and none taken away. The order up to the first exception is the same as now, and later findings simply follow it. A healthy tree should produce exactly the calls it produces today.

Tests should pin down both halves. One builds a node whose ElementFactory throws for position 1 and checks that the exception is reported once and that a wrong key at position 2 and a limits array of three strings are still reported. Another uses a T other than Element, puts an unsuitable atom at a value position and a non-dictionary among the kids, and expects an incorrect item type report for each while EntryNames and EntryKids still yield null there. A tree of plain Element values should stay free of the new report, and a sound tree should give none at all.

@@ -4,7 +4,8 @@
  * key/value pairs in EntryNames, where even positions are string keys and odd positions are T
  * values. It holds a string list in EntryLimits. KidsFactory builds each child and hands it this
  * node's ElementFactory, so a custom value factory set on a node carries down to children built
- * from it.
+ * from it. Validate checks the three entries apart from each other and item by item, and it
+ * reports the items that cannot be built as a node, as a T or as a limit string.
  */
 namespace WebAlvetor.ABCpdf11.Elements {
 	using System;
@@ -73,6 +74,10 @@
 		}
 
 		// -----------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the kids, the key/value pairs and the limits of this node. An exception from one
+		/// item or one entry is reported, and the remaining items and entries are still checked.
+		/// </summary>
 		public override void Validate( Validation validation ) {
 			try {
 				// Returning here still runs the finally block, so Finish is called after every
@@ -80,6 +85,18 @@
 				if ( !validation.Start( this ) ) return;
 				base.Validate( validation );
 				ValidationContext = validation;
+				ValidateKids( validation );
+				ValidateNames( validation );
+				ValidateLimits( validation );
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); } finally {
+				ValidationContext = null;
+				validation.Finish( this );
+			}
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ValidateKids( Validation validation ) {
+			try {
 				validation.Start( AM.K );
 				ArrayElement< NameTreeNodeElement< T > > arrk = EntryKids;
 				if ( arrk != null ) {
@@ -89,13 +106,18 @@
 						arrk.ValidationContext = validation;
 						int cnt = arrk.Count;
 						for ( int ix = 0; ix < cnt; ix++ ) {
-							NameTreeNodeElement< T > elm = arrk[ ix ];
-							if ( elm != null ) elm.Validate( validation );
+							ValidateKid( validation, arrk, ix );
 						}
 
 					} finally { arrk.ValidationContext = null; }
 
 				}
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); }
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ValidateNames( Validation validation ) {
+			try {
 				validation.Start( AM.N );
 				ArrayElement< Element > arrn = EntryNames;
 				if ( arrn != null ) {
@@ -108,31 +130,20 @@
 						if ( cnt % 2 == 1 ) validation.ReportIncorrectNumberOfEntries( cnt, cnt + 1 );
 
 						for ( int ix = 0; ix < cnt; ix++ ) {
-							Element elm = arrn[ ix ];
-							if ( elm != null ) {
-								// Even positions are keys: each is registered through Seen and
-								// reported when it has no string atom.
-								if ( ix % 2 == 0 ) {
-									validation.Start( ix );
-									validation.Seen( elm.Ref );
-									if ( elm.StringAtom == null ) validation.ReportIncorrectItemType( typeof( NameAtom ).Name, elm.Atom.GetType().Name, elm.Atom );
-								}
-								if ( ix % 2 == 1 ) {
-									// Odd positions are values: a T is validated recursively, and
-									// anything else is reported naming T and the type actually
-									// found.
-									if ( elm is T ) elm.Validate( validation );
-									else {
-										validation.Start( ix );
-										validation.ReportIncorrectItemType( typeof( T ).Name, elm.GetType().Name, elm.Atom );
-									}
-								}
-							}
+							// Even positions are keys and odd positions are values.
+							if ( ix % 2 == 0 ) ValidateKey( validation, arrn, ix );
+							else ValidateValue( validation, arrn, ix );
 						}
 
 					} finally { arrn.ValidationContext = null; }
 
 				}
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); }
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ValidateLimits( Validation validation ) {
+			try {
 				validation.Start( AM.Limits );
 				IList< String > lims = EntryLimits;
 				if ( lims != null ) {
@@ -144,16 +155,71 @@
 						if ( cnt != 2 ) validation.ReportIncorrectNumberOfEntries( 2, cnt );
 
 						for ( int ix = 0; ix < cnt; ix++ ) {
-							String itm = lims[ ix ];
+							ValidateLimit( validation, lims, ix );
 						}
 
 					} finally { mEntryLimits.ValidationContext = null; }
 
 				}
-			} catch ( Exception ex ) { validation.ReportException( this, ex ); ; } finally {
-				ValidationContext = null;
-				validation.Finish( this );
-			}
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); }
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ValidateKid( Validation validation, ArrayElement< NameTreeNodeElement< T > > arrk, int ix ) {
+			try {
+				// Reading the item builds the child, so the read itself can throw or yield null.
+				NameTreeNodeElement< T > elm = arrk[ ix ];
+				if ( elm != null ) elm.Validate( validation );
+				else ReportUnbuiltItem( validation, AM.K, ix, typeof( TreeNodeElement ).Name );
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); }
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ValidateKey( Validation validation, ArrayElement< Element > arrn, int ix ) {
+			try {
+				Element elm = arrn[ ix ];
+				if ( elm == null ) return;
+				// Each key is registered through Seen and reported when it has no string atom.
+				validation.Start( ix );
+				validation.Seen( elm.Ref );
+				if ( elm.StringAtom == null ) validation.ReportIncorrectItemType( typeof( NameAtom ).Name, elm.Atom.GetType().Name, elm.Atom );
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); }
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ValidateValue( Validation validation, ArrayElement< Element > arrn, int ix ) {
+			try {
+				// A T is validated recursively, and anything else is reported naming T and the
+				// type actually found. When T is Element any atom is acceptable, so a value the
+				// factory did not recognise is no fault there.
+				Element elm = arrn[ ix ];
+				if ( elm == null ) {
+					if ( typeof( T ) != typeof( Element ) ) ReportUnbuiltItem( validation, AM.N, ix, typeof( T ).Name );
+				}
+				else if ( elm is T ) elm.Validate( validation );
+				else {
+					validation.Start( ix );
+					validation.ReportIncorrectItemType( typeof( T ).Name, elm.GetType().Name, elm.Atom );
+				}
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); }
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ValidateLimit( Validation validation, IList< String > lims, int ix ) {
+			try {
+				if ( lims[ ix ] == null ) ReportUnbuiltItem( validation, AM.Limits, ix, typeof( String ).Name );
+			} catch ( Exception ex ) { validation.ReportException( this, ex ); }
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void ReportUnbuiltItem( Validation validation, string entry, int ix, string expected ) {
+			// The typed array only says null, so the entry is read again with plain elements to
+			// get at the atom. An item without any atom has nothing to name and is not reported.
+			ArrayElement< Element > arr = GetArrayElement< Element >( entry, false, false, false, RawFactory );
+			Element raw = arr != null ? arr[ ix ] : null;
+			if ( raw == null || raw.Atom == null ) return;
+			validation.Start( ix );
+			validation.ReportIncorrectItemType( expected, raw.Atom.GetType().Name, raw.Atom );
 		}
 
 		// -----------------------------------------------------------------------------------
@@ -170,7 +236,7 @@
 		private Element KidsFactory( Atom atom, IndirectObject host, object context ) {
 			// The host resolves the atom before a fresh node is assigned to it. A failed Assign
 			// yields null instead of a node, and a successful one inherits this node's
-			// ElementFactory.
+			// ElementFactory. Validate reports the null as an item of the wrong type.
 			host.Resolve( atom );
 			NameTreeNodeElement< T > node = new NameTreeNodeElement< T >();
 			if ( node.Assign( atom, host ) ) {
@@ -178,6 +244,14 @@
 				return node;
 			}
 			return null;
+		}
+
+
+		// -----------------------------------------------------------------------------------
+		private Element RawFactory( Atom atom, IndirectObject host, object index ) {
+			// Wraps any atom as a plain element, the way keys are built, so that Validate can name
+			// an item the typed factories turned down.
+			return new Element( atom, host );
 		}
 
 
@@ -205,6 +279,7 @@
 			if ( typeof( T ) == typeof( RenditionElement ) ) return ElementFactories.AutodetectFactory( atom, host, index );
 			if ( typeof( T ) == typeof( WebCaptureContentSetElement ) ) return ElementFactories.AutodetectFactory( atom, host, index );
 			if ( typeof( T ) == typeof( Element ) ) return ElementFactories.AutodetectFactory( atom, host, index );
+			// A null from here marks an atom that does not fit T, and Validate reports it.
 			T tmp = new T();
 			return tmp.Assign( atom, host ) ? tmp : null;
 		}
